SDK results often carry component bits, for example 0x00102019 for a busy PTP device. The response and general error constants hold only the bare error value, so comparing a raw result to one of them with == quietly fails. Today the class only warns about this in comments, and every caller has to redo the masking by hand. That is easy to get wrong: a device-busy result could be missed, or a code with no error part could be taken for success. The class should offer a reliable way to test a result against a named error, ignoring the component bits.

The class is a flat list of UInt32 constants. Only the comments say how to use them. The comment on the masks describes splitting a code such as 0x00202019 into 0x00200000 and 0x2019. The comment on the component IDs spells out the test (code & prERROR_COMPONENTID_MASK) == id. The comment on the response group says to compare against the masked error part, because a full code with component bits will not equal those constants. So the correct check exists only as prose. Every call site has to write the masking itself, and nothing stops it from comparing the whole result.

That mistake fails silently. A result of 0x00102019 compared with == against prRESPONSE_DeviceBusy (0x00002019) is false, so a retry-on-busy branch is never taken. The same holds for the general errors such as prINVALID_PARAMETER, since prERROR_ERRORID_MASK covers their values as well. I know the program already relies on the masked form, for example asserting that 0x00102019 & prERROR_ERRORID_MASK equals prRESPONSE_DeviceBusy. That tells me the masking is the intended reading and not an accident of one test.

The fix is to put the masking in the class itself. I want small static helpers on prError: one returning the component part, one returning the error part, one testing a code against a component ID, and one testing a code against a named error. The existing constants keep their names and values. Code that writes result != prError.prOK or masks by hand still compiles and behaves exactly as today. Adding static methods to the existing non-static class changes nothing for code that only reads the consts.

I considered changing the response constants to carry a component ID. That would break every stored comparison and the assertion on the masked value, and it would not say which component to pick. I also considered an enum, but the pair prINVALID_HANDLE and prINVALID_FN_CALL share 0x61, as do prINVALID_POINTER and prWAIT_TIMEOUT_ERROR. An enum with duplicate values makes name lookups ambiguous. Plain functions over UInt32 fit the file's existing style better.

The delicate case is prOK. If the error test only compared masked error parts, a code like 0x00200000 would have an error part of zero and would count as prOK. That turns a strange component-only result into success. So when the named error has a zero error part, the helper requires the whole code to equal it. IsError(0x00200000, prOK) is then false, and IsError(0, prOK) is true. For nonzero errors, both sides are masked. IsError(0x00102019, prRESPONSE_DeviceBusy) is true where the plain == is false. IsError(0x00202019, prRESPONSE_DeviceBusy) is also true, because the component does not take part in that test. A caller who cares about the component uses the component test alongside it. IsFromComponent(0x00102019, prERROR_PTP_COMPONENTID) is true, and the same code against prERROR_PRSDK_COMPONENTID is false.

The shared values stay as the last comment describes. A result of 0x00100061 matches both prINVALID_HANDLE and prINVALID_FN_CALL under the new test, just as the bare value already matches both names. That comment stays accurate, so I leave it alone.

Some comments become false or incomplete and must be mended. The file header says nothing in the file runs code, which will no longer hold. I will reword it to say the class holds no state and offers a few helpers. The response-group comment should point at the helper and give the 0x00102019 example, so a reader of the constants finds the safe comparison. The component-ID comment's formula is exactly what the component test does, so it remains correct.

Tests should pin down several results. IsError is true for 0x00102019 against prRESPONSE_DeviceBusy and for 0x0000A009 against prRESPONSE_Ex_LowBattery. It is false for 0x00200000 against prOK and true for 0 against prOK. ComponentOf(0x00102019) must return prERROR_PTP_COMPONENTID and ErrorOf(0x00102019) must return prRESPONSE_DeviceBusy, mirroring the existing masked assertions. IsFromComponent must reject a code whose component nibble differs from the one asked for.

@@ -2,8 +2,8 @@
  * Defines the 32-bit status codes that SDK calls return, as public constants a caller compares a
  * result against; prOK (zero) means success. The values form groups: small general errors,
  * standard PTP response codes in the 0x2000 range, vendor-extended responses in the 0xA000 range,
- * and masks with component IDs for splitting a code into its parts. Nothing here holds state or
- * runs code.
+ * and masks with component IDs for splitting a code into its parts. Nothing here holds state; a
+ * few static helpers apply the masks so that a result is compared by its parts rather than whole.
  */
 using System;
 
@@ -40,6 +40,37 @@
         /// </summary>
         public const UInt32 prERROR_COMPONENTID_MASK = 0x00F00000;
         public const UInt32 prERROR_ERRORID_MASK = 0x0000FFFF;
+
+        /// <summary>
+        /// Returns the component part of a code, which is zero for prOK and for a bare error value.
+        /// </summary>
+        public static UInt32 ComponentOf(UInt32 code)
+        {
+            return code & prERROR_COMPONENTID_MASK;
+        }
+
+        /// <summary>
+        /// Returns the error part of a code, the value to compare with the names defined here.
+        /// </summary>
+        public static UInt32 ErrorOf(UInt32 code)
+        {
+            return code & prERROR_ERRORID_MASK;
+        }
+
+        /// <summary>
+        /// True when the error part of the code equals the error part of the named error; the
+        /// component bits take no part. Matching prOK, or any name whose error part is zero, still
+        /// needs the whole code to equal it, so a code with component bits and no error part is not
+        /// taken as success.
+        /// </summary>
+        public static bool IsError(UInt32 code, UInt32 error)
+        {
+            if (ErrorOf(error) == 0)
+            {
+                return code == error;
+            }
+            return ErrorOf(code) == ErrorOf(error);
+        }
         /// <summary>
         /// Each component ID sets bits only inside prERROR_COMPONENTID_MASK, so the test is (code
         /// &amp; prERROR_COMPONENTID_MASK) == id, and that nibble has room for sixteen values, zero
@@ -52,8 +83,17 @@
         public const UInt32 prERROR_COMIF_COMPONENTID = 0x00500000;
 
         /// <summary>
+        /// True when the code carries the given component ID, as in the test described above.
+        /// </summary>
+        public static bool IsFromComponent(UInt32 code, UInt32 componentId)
+        {
+            return ComponentOf(code) == componentId;
+        }
+
+        /// <summary>
         /// Compare these against the masked error part, since a full code that carries component
-        /// bits will not equal them directly.
+        /// bits will not equal them directly. IsError does that masking, so
+        /// IsError(0x00102019, prRESPONSE_DeviceBusy) holds while a plain == does not.
         /// </summary>
         public const UInt32 prRESPONSE_Undefined = 0x00002000;
         public const UInt32 prRESPONSE_GeneralError = 0x00002002;
